The repeating walk started by the run button can run two cycles at once. Today a new cycle starts on a fixed 3-second timer whether or not the previous one has finished. Each timed wait in a cycle ends on the first frame after its time, so at low frame rates a cycle can take longer than 3 seconds. Calling the run handler a second time also starts a second, parallel schedule. When cycles overlap, the joints pick up stray tweens and the figure jerks. The walk should never overlap, and it should keep its 3-second rhythm when frames are fast enough.

RunningAnimButton disables the passed button and then calls InvokeRepeating on repeateRunAnim, first after 0.3 s and then every 3 s. repeateRunAnim only starts RunAnim by name. The comment above the InvokeRepeating call justifies the 3 s period: a cycle waits 0.3 s seven times and 0.1 s five times, 2.6 s in all, "so each cycle finishes before the next begins". That holds only on paper.

A WaitForSeconds does not end at its exact time. The coroutine resumes on the first frame after that time has passed, so each of the twelve timed waits can run up to one frame long. At 20 frames per second that is up to 0.05 s per wait, or about 0.6 s over the whole cycle, and a cycle can then take roughly 3.2 s. The InvokeRepeating timer knows nothing about this. It fires at 0.3, 3.3, 6.3 and so on regardless. At 3.3 s the first cycle can still be in its last step with tweens on its joints, and the second cycle starts adding new ones to the same joints.

RunAnim's own comment, which opens its first step, states the precondition this breaks. A joint must hold no TweenRotation when a new one is added, because GetComponent returns the first one found. With two cycles interleaved, the new cycle's settings land on the old tween, the new component keeps its defaults, and the old cycle's later Destroy calls probably remove whichever component GetComponent finds first. The joints then snap or keep a stray tween playing.

There is a second way into the same state. The button is the only thing disabled, and the existing comment admits the protection only covers "that button" while it stays disabled. Any other call to RunningAnimButton starts a second InvokeRepeating schedule. That schedule runs offset from the first but with the same period, so its cycles overlap the first schedule's on every repeat, whatever the frame rate. The tests wire a run button's onClick to RunningAnimButton. A second button or a repeated call would hit this.

My fix turns repeateRunAnim into the schedule itself. It becomes a coroutine that waits the same initial 0.3 s and then loops. Each pass records Time.time, yields on StartCoroutine("RunAnim") so the loop waits until the cycle has run to its end, and then waits out whatever is left of 3 s since the cycle began. Cycles therefore run strictly one after another. When a cycle finishes in time, the next one starts within a frame of 3 s after the previous one began, as today.

The remaining wait needs a floor. If a cycle overran, 3 minus the elapsed time is negative, and the loop could start the next RunAnim in the very frame where the last cycle issued its final Destroy calls. Destroy takes effect at the end of the frame, so GetComponent would still find those components and the precondition would break again. I clamp the wait with Mathf.Max to at least 0.1 s. That is the same pause RunAnim already puts between a Destroy and the next AddComponent on the same joints, so it is a known-safe gap, not a new magic number. Time.time and WaitForSeconds both use scaled time, so the arithmetic stays consistent if the time scale changes.

Two other fixes come up naturally, and I reject both. The first is to keep InvokeRepeating and have repeateRunAnim skip its tick while a cycle is still running. That avoids overlap but drops a whole cycle, leaving the figure standing still for almost 3 s whenever a cycle runs slightly long, which is worse than a short delay. The second is to lengthen the period to cover the worst case. No fixed period covers every frame rate, and a longer one slows the walk for everyone. Waiting on the cycle and then topping up to 3 s keeps today's rhythm in the normal case and only stretches it when it has to.

For the second-schedule problem I add a private bool that is set when the loop starts. RunningAnimButton still disables the passed button first, so every caller gets the behaviour it gets today for its own button. If the loop is already running, it then returns without starting another. I keep the button line ahead of the check on purpose. A second run button passed in should still be greyed out even though it starts nothing. The flag is never cleared, which matches today's schedule: nothing ever cancels the InvokeRepeating either. repeateRunAnim keeps its name and is now started with StartCoroutine by string, in the same style the file already uses for RunAnim.

Two examples show the difference. First, a cycle that takes 2.7 s because of frame rounding. Under the present lines the next cycle starts at 3.3 s, and that stays true under the new lines. The cycle begins at 0.3, ends at 3.0, the remaining time is 0.3 s, and the next cycle begins at 3.3. Second, a cycle that takes 3.2 s. Today the next cycle starts at 3.3 s while the first still holds tweens until about 3.5 s. With the change the remaining time is -0.2, clamped to 0.1, so the next cycle starts at about 3.6 s with every joint clear.

Comments have to follow the change. The file header says the timed path runs repeateRunAnim "through InvokeRepeating", which will no longer be true. The comment claiming the 2.6 s cycle always finishes inside 3 s is wrong and moves into the loop, corrected to say a cycle can run past 3 s. The comment on repeateRunAnim about matching the RunAnim string stays, extended to say why the loop yields on it. Next to RunAnim's stated precondition I note that the schedule now guarantees it across cycles. RunAnim itself, setTimeFunction and the slider path do not change. setTime still only shortens tweens, and the waits inside a cycle are as before.

A test should pin down the properties that matter rather than exact timings. Calling RunningAnimButton twice must leave only one cycle running. No thigh or leg may ever hold more than one TweenRotation at a time, even with the frame rate forced low, for example through Time.captureFramerate. After a cycle ends and the loop's pause has elapsed, each of the four joints should hold no TweenRotation. A test should also check that the existing flow still works: build the script, wire a run button to RunningAnimButton, call setTimeFunction and let a couple of cycles play. At a normal frame rate the second cycle should begin 3 s after the first, within a frame.

One behaviour differs from today at the edges. Coroutines stop if the GameObject is deactivated, and InvokeRepeating also probably stops. Because the flag stays set, a later call would not restart the walk after that. Nothing restarts the walk today either, since the button is left disabled. I consider that acceptable and leave it as is rather than add lifecycle handling the task does not ask for.

@@ -1,7 +1,7 @@
 /*
  * Animates a jointed figure in two ways: a button starts a walk cycle that repeats on a timer, and
  * a UI slider poses the limbs directly from its value. The timed path runs RunningAnimButton, then
- * repeateRunAnim through InvokeRepeating, then the RunAnim coroutine, which adds, configures and
+ * the repeateRunAnim loop, which starts each RunAnim cycle only after the last one ends; RunAnim adds, configures and
  * destroys TweenRotation components on the thighs and legs in fixed steps. The slider path is
  * OnChange, which lets the value move in one direction at a time, turns at 10 and 0, and
  * alternates the leading leg through flags kept between calls. setTime is shared by every tween
@@ -55,6 +55,11 @@
 	/// change reaches later steps, not tweens already configured.
 	/// </summary>
 	float setTime=0.3f;
+	/// <summary>
+	/// Set once the repeating walk loop has started, so a second RunningAnimButton call does not
+	/// start a parallel schedule whose cycles would overlap this one's.
+	/// </summary>
+	bool walkLoopRunning;
 
 
 	void Start ()
@@ -74,17 +79,34 @@
 
 	public void RunningAnimButton(RectTransform image){
 
-		// Disables the Button on the passed object so that button can't start a second repeating
-		// schedule while it stays disabled.
+		// Disables the Button on the passed object; the check below also keeps any other caller
+		// from starting a second repeating schedule.
 		image.GetComponent<UnityEngine.UI.Button> ().interactable = false;
-			// First cycle after 0.3 s, then every 3 s. One RunAnim cycle waits 0.3 s seven times
-			// and 0.1 s five times, 2.6 s in all, so each cycle finishes before the next begins.
-			InvokeRepeating ("repeateRunAnim",0.3f,3f);
-	}
-
-	void repeateRunAnim(){
-		// Starts the coroutine by name; the string has to match RunAnim exactly.
-		StartCoroutine ("RunAnim");
+		// A second schedule would add tweens to joints that still hold this one's, so only the
+		// first call starts the loop.
+		if (walkLoopRunning) {
+			return;
+		}
+		walkLoopRunning = true;
+		StartCoroutine ("repeateRunAnim");
+	}
+
+	IEnumerator repeateRunAnim(){
+		// First cycle after 0.3 s, then one cycle about every 3 s. One RunAnim cycle waits 0.3 s
+		// seven times and 0.1 s five times, 2.6 s in all, but each wait ends on the first frame
+		// after its time, so at low frame rates a cycle can run past 3 s.
+		yield return new WaitForSeconds (0.3f);
+		while (true) {
+			float cycleStart = Time.time;
+			// Starts the coroutine by name; the string has to match RunAnim exactly. Yielding on
+			// it waits until the cycle has issued its last Destroy calls.
+			yield return StartCoroutine ("RunAnim");
+			// Keeps the 3 s rhythm when the cycle ends in time; otherwise waits 0.1 s, the same
+			// pause RunAnim leaves between steps, so the destroyed tweens are gone before the
+			// next cycle adds new ones.
+			float remaining = 3f - (Time.time - cycleStart);
+			yield return new WaitForSeconds (Mathf.Max (remaining, 0.1f));
+		}
 	}
 
 	/// <summary>
@@ -97,7 +119,8 @@
 
 		yield return new WaitForSeconds (0);
 		// A joint must hold no TweenRotation when a new one is added, because GetComponent returns
-		// the first one found and the settings would land on the old tween.
+		// the first one found and the settings would land on the old tween. repeateRunAnim starts
+		// a cycle only after the previous one has ended, so no tween from it is left here.
 		LeftThigh.AddComponent<TweenRotation> ();
 		LeftThigh.GetComponent<TweenRotation> ().from = new Vector3 (0, 0, 360f);
 		LeftThigh.GetComponent<TweenRotation> ().to = new Vector3 (0, 0, 320f);
